When a batch fails in preprocessing or in the caller's process action, only the stages after the failure stop. The stages before it keep going. The batching stage goes on pulling commands from the source into memory. Preprocessors can still be running on batches that will never execute after the method has already returned with the error.

A failed batch should stop the whole batch pipeline. Commands not yet taken should stay in the source, queued batches should be dropped, and the call should return only once no preprocessor is still running. The reported error should stay as it is today.

ExecuteCommandsInSerialBatches links four blocks: a BatchBlock, a numbering TransformBlock, a preprocessing TransformBlock and a processing ActionBlock. All links use PropagateCompletion, and the method awaits only processCommandsBlock.Completion. The comment above the links says completion and faults pass from each block to the next, so awaiting the last block covers the whole chain. That holds in one direction only. Propagation in dataflow runs from source to target. A fault in the processing block does nothing to the blocks in front of it.

Take the filesystem executor, which passes batchSize 26 and maxQueuedBatches 4, with a source that yields 1000 commands, and suppose processAction throws on batch 2. The processing block faults, the await throws, and the method returns. Upstream, the preprocessing block can no longer hand results to a target that declines permanently. It keeps up to four batches, some possibly still inside a preprocessor, and never completes. The BatchBlock has no BoundedCapacity, so it keeps accepting from the source as commands arrive. It forms 38 full batches of 26 and a final batch of 12, all held in memory behind a numbering block that will not move again. The link from the source also stays in place, so nothing is left in the source for anyone else.

A fault in preprocessing is a little better, because it propagates down into the processing block and the error surfaces. The numbering block and the BatchBlock in front of it still keep their state and their link to the source in the same way.

The fix I want has three parts: stop taking commands, cancel the upstream blocks, and wait for them to settle before the method returns. For cancellation I create a CancellationTokenSource linked to the caller's token. The BatchBlock, the numbering block and the preprocessing block use its token. The processing block stays on the caller's token on purpose. If it shared the linked token, a cancellation that I trigger could race with a propagated fault. The processing block could then end Canceled, and the caller would get a cancellation exception where today it gets the real error. Keeping the processing block off that token means whatever it reports today it still reports.

The cancellation itself goes in a finally around the existing await. That block first disposes the link from allCommands into the BatchBlock, so the source keeps whatever has not been taken. It then cancels the linked source and awaits the three upstream Completion tasks together. Cancelling a dataflow block drops its buffered messages, but delegates already running are not aborted, and Completion waits for them. Awaiting those tasks is therefore what ensures no preprocessor is still working on a dropped batch once the call returns. Their exceptions are caught and discarded. Each one is either the cancellation I just requested, a fault that already reached the processing block through propagation, or a fault that came after processing had already failed, in which case the first failure is the one reported. Awaiting the tasks also means their faults are observed rather than left unobserved.

In the success path this finally block has no effect. The processing block only completes after the preprocessing block completes and propagation calls Complete on it. That in turn requires the numbering block and the BatchBlock to have completed. Cancelling a source whose blocks have all finished does nothing, disposing a link that has already been removed is harmless, and the awaited tasks are already done. Cancellation by the caller behaves as before. Every block still sees the caller's token, directly or through the linked source, and the processing block ends canceled as it does now.

I also want the BatchBlock to stop pulling the whole source up front. Otherwise, by the time a failure is noticed, there may be nothing left to leave in the source. I give it BoundedCapacity equal to batchSize. A greedy BatchBlock accepts a bound as long as it is at least the batch size. With that bound it holds at most one batch in progress and postpones further offers until the numbering block, itself bounded to one, takes the finished batch. The batches are the same as before: for the 1000-command example they are still numbered 1 to 39, the last holding 12. Only the pace at which commands leave the source changes. After a failure in batch 2, the commands taken are at most those already in flight across the bounded stages, a few batches' worth, rather than the full thousand.

I considered using ContinueWith on the processing block's Completion to call Fault on each upstream block instead of a token. That puts faulted Completion tasks upstream that nobody observes. It also does nothing about the source link, and it does not give a single point at which to wait for running preprocessors. A try/finally around the await we already have gives all three.

Comments need mending in a few places. The class header and the method's summary should say that a failing batch stops the whole pipeline, leaves unread commands in the source, and waits for running preprocessors. The comment over the links should say that propagation is downstream only and that the blocks in front of processing are stopped explicitly. The comment on the BatchBlock should explain the bound. `using var` is fine here, because the file already relies on C# 9 through `is not null`.

A test should feed a BufferBlock with, say, 100 commands, use batchSize 10 and maxQueuedBatches 2, and have processAction throw on the second batch. It should assert that the same exception surfaces and that the BufferBlock still holds a clear majority of its commands afterwards. A second test should use a preprocessor that blocks until a gate is released, with processing failing meanwhile. It should assert that the returned task stays incomplete until the gate opens. A success-path test with 250 commands and batchSize 100 should still see batches of 100, 100 and 50 in that order.

@@ -3,7 +3,8 @@
  * through an ordered list of preprocessors and then passes it to a caller-supplied action. Each
  * batch gets a number on the way in, so its preprocessing and execution log scopes share one
  * label. Subclasses implement ExecuteCommands and can use the batch pipeline and Preprocess with
- * the logger given to the constructor.
+ * the logger given to the constructor. A batch that fails in preprocessing or processing stops the
+ * whole pipeline, not only the stages after it.
  */
 using Microsoft.Extensions.Logging;
 using Sitecore.ZalneVio.Serialization.Client.Execution.Commands;
@@ -32,11 +33,22 @@
         /// at once, and processing. Processing has no MaxDegreeOfParallelism set, so it keeps the
         /// default of one and batches reach processAction one at a time. The returned task finishes
         /// when the source completes and the last batch has been processed.
+        /// If preprocessing or processing of a batch fails, the stages before processing are
+        /// stopped too: no further commands are taken from the source, batches not yet processed
+        /// are dropped, and the returned task only finishes once preprocessors still running for
+        /// dropped batches have returned. It then fails as the processing stage does. Commands
+        /// not yet taken stay in the source block.
         /// </summary>
         protected async Task ExecuteCommandsInSerialBatches(ISourceBlock<IItemCommand> allCommands, int batchSize, int maxQueuedBatches, IReadOnlyList<IExecutionPreprocessor> preprocessorPipeline, Func<IReadOnlyList<IItemCommand>, Task> processAction, CancellationToken cancellationToken)
         {
-            // common max batch size
-            var batchBlock = new BatchBlock<IItemCommand>(batchSize, new GroupingDataflowBlockOptions { CancellationToken = cancellationToken });
+            // Cancelled by the caller's token or once processing stops, whichever comes first. Only
+            // the stages before processing use it, so a failure in processing is still reported as
+            // that failure and not as a cancellation.
+            using var upstreamCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // common max batch size; bounded to one batch so commands are taken from the source only
+            // as fast as batches move on, not all of them up front
+            var batchBlock = new BatchBlock<IItemCommand>(batchSize, new GroupingDataflowBlockOptions { CancellationToken = upstreamCancellation.Token, BoundedCapacity = batchSize });
 
             // Counter shared by the numbering lambda, so batches are numbered from 1. When the
             // source completes, BatchBlock emits any remainder as a final smaller batch: 250
@@ -44,7 +56,7 @@
             int batchNumber = 0;
 
             // number batches created
-            var batchNumberBlock = new TransformBlock<IItemCommand[], (int, IItemCommand[])>((IItemCommand[] commandBatch) => { return (Interlocked.Increment(ref batchNumber), commandBatch); }, new ExecutionDataflowBlockOptions { CancellationToken = cancellationToken, BoundedCapacity = 1 });
+            var batchNumberBlock = new TransformBlock<IItemCommand[], (int, IItemCommand[])>((IItemCommand[] commandBatch) => { return (Interlocked.Increment(ref batchNumber), commandBatch); }, new ExecutionDataflowBlockOptions { CancellationToken = upstreamCancellation.Token, BoundedCapacity = 1 });
             // Preprocessors may see different batches at the same time. TransformBlock keeps input
             // order by default, so batches still leave this block in their numbered order.
             var preprocessCommandsBlock = new TransformBlock<(int, IItemCommand[]), (int, IItemCommand[])>(async (commandBatch) =>
@@ -56,7 +68,7 @@
                     _logger.LogTrace("Finish preprocessing.");
                     return commandBatch;
                 }
-            }, new ExecutionDataflowBlockOptions { CancellationToken = cancellationToken, BoundedCapacity = maxQueuedBatches, MaxDegreeOfParallelism = maxQueuedBatches });
+            }, new ExecutionDataflowBlockOptions { CancellationToken = upstreamCancellation.Token, BoundedCapacity = maxQueuedBatches, MaxDegreeOfParallelism = maxQueuedBatches });
             // Its bounded capacity applies back-pressure: once maxQueuedBatches batches wait here,
             // preprocessing stops handing on results until one finishes.
             var processCommandsBlock = new ActionBlock<(int, IItemCommand[])>(async (commandBatch) =>
@@ -69,15 +81,37 @@
                 }
             }, new ExecutionDataflowBlockOptions { BoundedCapacity = maxQueuedBatches, CancellationToken = cancellationToken });
 
-            // Completion and faults pass from each block to the next. Awaiting only the last
-            // block's Completion therefore covers the whole chain.
+            // Completion and faults pass from each block to the next, downstream only. Awaiting the
+            // last block's Completion therefore sees every failure, but the blocks before it keep
+            // running when processing fails, so they are stopped explicitly below.
             var dataflowLinkOptions = new DataflowLinkOptions { PropagateCompletion = true };
-            allCommands.LinkTo(batchBlock, dataflowLinkOptions);
+            var sourceLink = allCommands.LinkTo(batchBlock, dataflowLinkOptions);
             batchBlock.LinkTo(batchNumberBlock, dataflowLinkOptions);
             batchNumberBlock.LinkTo(preprocessCommandsBlock, dataflowLinkOptions);
             preprocessCommandsBlock.LinkTo(processCommandsBlock, dataflowLinkOptions);
 
-            await processCommandsBlock.Completion.ConfigureAwait(false);
+            try
+            {
+                await processCommandsBlock.Completion.ConfigureAwait(false);
+            }
+            finally
+            {
+                // After success every block has completed and this changes nothing. After a failure
+                // or cancellation it leaves unread commands in the source, drops queued batches and
+                // waits for preprocessors still running so none outlives this call.
+                sourceLink.Dispose();
+                upstreamCancellation.Cancel();
+                try
+                {
+                    await Task.WhenAll(batchBlock.Completion, batchNumberBlock.Completion, preprocessCommandsBlock.Completion).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Any fault here is the cancellation requested just above, has already reached
+                    // processCommandsBlock through completion propagation, or came after processing
+                    // had failed, which is the failure reported.
+                }
+            }
         }
 
         /// <summary>
